The package's command, menu and group IDs are plain unsigned numbers laid out in blocks, but that layout is only described in comments. Code holding an ID cannot ask whether it is a command, a menu or a group without repeating the block limits itself, and the range from 0x1020 mixes menus and groups. Let callers ask that question of any ID and get a correct answer there too. A free number inside a block counts as that block's kind; the values 0x2 through 0x5 count as none. Existing IDs keep their names and values.

The ID list has a real structure, but only in prose. The header comment says that groups start at 0x300 and that a range from 0x1020 holds further menus and groups. The constants follow it: igrpFileSourceControl is 0x300, imnuToolWindowToolbarMenu is 0x201, icmdAddToSourceControl is 0x100. Nothing in the code states where a block begins or ends, so anyone holding a bare uint has to read the comments and write the limits out again.

I want the answer to live beside the numbers, because this is where a block gets extended. So each of the three regular blocks gets a first and a last value next to its constants, and three small static methods, IsCommand, IsMenu and IsGroup, use them. The limits are 0x100 to 0x1FF, 0x200 to 0x2FF and 0x300 to 0x3FF, both ends included. The lower ends come from the layout itself, and each upper end is either the last value before the next block or, for groups, the same width again.

The alternative for the regular blocks is to compare against every named constant. That is stricter, but each new command would then need a second entry in a method far from its declaration, and forgetting it would give a silent wrong answer. A block test also fits the fact that the numbering is not private to this class: the comment on the menu constants says that 0x201 matches a name in CommandId. With a range, a value in the block is classified by its place, whichever class names it.

The range from 0x1020 cannot be handled that way. Its comment says that menus and groups alternate, each group one above its menu, from 0x1022 and 0x1023 up to 0x1027. Parity looks tempting, with even for menus and odd for groups, but MyMenuGroup is 0x1020, an even value whose name calls it a group. Parity would also classify numbers nobody has assigned. I compare with the named constants there: three menus in IsMenu and four groups in IsGroup.

That choice has a cost: a menu or group added to the mixed range is not recognised until it is also named in the matching method. I accept it because the numbers alone do not carry the answer, and I say so in the comment above those constants, where the next person adding a pair will read it. The regular blocks need no such reminder, since a new value inside the limits is covered at once.

Taking icmdCheckout, 0x101, a caller today has only the number and must know that 0x101 belongs to the commands. Afterwards IsCommand(0x101) is true, because it lies between 0x100 and 0x1FF, while the other two methods return false. Taking DS3ViewGroup, 0x1023, a caller who knows only the three regular blocks finds no match at all. Afterwards IsGroup(0x1023) is true through the named comparison, and IsMenu(0x1023) is false.

Two edge cases need a decision. A free number inside a regular block, such as 0x1FF, counts as that block's kind, so the methods speak about the layout and do not promise that a handler exists. The values 0x2 through 0x5, IDMX_RTF to IDMX_RTF4, lie below every block. Their comment only says that they are four consecutive values, and the shared prefix with IDMX_MENUVIEW is a hint, not a statement. I let all three methods return false for them and write that down with the menu limits, so that it reads as a decision and not an oversight.

I also consider one method returning an enum of kinds. It would make the kinds visibly exclusive, but it brings a second type and a name for "none of these" into a class that otherwise only lists numbers. Three yes-or-no questions are easier to use in a condition, and they are exclusive anyway, since the blocks do not overlap and no value from the mixed range is named in two methods. Every existing constant keeps its name and value, so callers that use them today should compile as before. IDs are probably compared within one command set; a caller dealing with several sets still has to check the set first.

A test should pin the edges: 0xFF is no command, 0x100 and 0x1FF are, 0x200 is a menu and not a command, 0x2FF is still a menu, 0x300 and 0x3FF are groups, 0x400 is nothing. For the mixed range it should assert that 0x1020 is a group, 0x1021 is nothing, 0x1022, 0x1024 and 0x1026 are menus, and 0x1023, 0x1025 and 0x1027 are groups. A last check that 0x2 through 0x5 give false everywhere keeps that decision from drifting.

@@ -1,7 +1,8 @@
 /*
  * Lists the package's command, menu and group IDs as unsigned constants, in blocks: commands from
  * 0x100, menus from 0x200, groups from 0x300, and a range from 0x1020 for further menus and
- * groups.
+ * groups. The first three blocks have their bounds declared next to them, and IsCommand, IsMenu
+ * and IsGroup tell which kind of ID a value is.
  */
 namespace QuavaNex.VisualStudio.WLMProvider
 {
@@ -24,12 +25,25 @@
         public const uint imnuToolWindowToolbarMenu = 0x201;
 
         /// <summary>
+        /// Bounds of the menu block, both included. IDMX_RTF to IDMX_RTF4 lie outside every block
+        /// and count as neither command, menu nor group.
+        /// </summary>
+        public const uint MenuBlockFirst = 0x200;
+        public const uint MenuBlockLast = 0x2FF;
+
+        /// <summary>
         /// Four consecutive values, 0x2 through 0x5.
         /// </summary>
         public const uint IDMX_RTF = 0x2;
         public const uint IDMX_RTF2 = 0x3;
         public const uint IDMX_RTF3 = 0x4;
         public const uint IDMX_RTF4 = 0x5;
+
+        /// <summary>
+        /// Bounds of the group block, both included.
+        /// </summary>
+        public const uint GroupBlockFirst = 0x300;
+        public const uint GroupBlockLast = 0x3FF;
 
         public const uint igrpFileSourceControl = 0x300;
         public const uint igrpSourceControlCommands = 0x301;
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Menus and groups alternate here, each group one above its menu: 0x1022 then 0x1023, and
-        /// so on up to 0x1027.
+        /// so on up to 0x1027. The value alone does not tell a menu from a group in this range, so
+        /// an ID added here must also be named in IsMenu or IsGroup.
         /// </summary>
         public const uint IDMX_MENUVIEW = 0x1022;
         public const uint DS3ViewGroup = 0x1023;
@@ -49,6 +64,12 @@
         public const uint DS3WSBuildGroup = 0x1025;
         public const uint IDMX_MENUBUILDMD = 0x1026;
         public const uint DS3MdBuildGroup = 0x1027;
+
+        /// <summary>
+        /// Bounds of the command block, both included.
+        /// </summary>
+        public const uint CommandBlockFirst = 0x100;
+        public const uint CommandBlockLast = 0x1FF;
 
         public const uint icmdAddToSourceControl = 0x100;
         public const uint icmdCheckout = 0x101;
@@ -71,5 +92,33 @@
         public const uint icmdMove = 0x116;
         public const uint icmdALMCompareWith = 0x117;
         public const uint icmdALMHistory = 0x118;
+
+        /// <summary>
+        /// True if the value lies in the command block.
+        /// </summary>
+        public static bool IsCommand(uint id)
+        {
+            return id >= CommandBlockFirst && id <= CommandBlockLast;
+        }
+
+        /// <summary>
+        /// True if the value lies in the menu block or is one of the menus from 0x1022 on.
+        /// </summary>
+        public static bool IsMenu(uint id)
+        {
+            return (id >= MenuBlockFirst && id <= MenuBlockLast)
+                || id == IDMX_MENUVIEW || id == IDMX_MENUBUILDWS || id == IDMX_MENUBUILDMD;
+        }
+
+        /// <summary>
+        /// True if the value lies in the group block, is MyMenuGroup (0x1020) or is one of the
+        /// groups from 0x1023 on.
+        /// </summary>
+        public static bool IsGroup(uint id)
+        {
+            return (id >= GroupBlockFirst && id <= GroupBlockLast)
+                || id == MyMenuGroup
+                || id == DS3ViewGroup || id == DS3WSBuildGroup || id == DS3MdBuildGroup;
+        }
     }
 }
